The combo row control cannot really be filled, bound or searched from outside. Forms can set DataSource, but not which member is shown or which member SelectedValue returns. They cannot reach the item list, look up an entry by its text, read typed text, or batch-add items. Only the selection change is passed on, so forms also cannot tell a user's pick from a change made in code, or react when the list opens or closes.

The control should offer these parts of the inner combo box the same way it already offers the others, so forms never have to get around it.

The control puts a caption label, a state icon, a combo box and a unit label in one row, and hands most combo box properties straight through. The set it hands through covers appearance and selection: DrawMode, DropDownStyle, FlatStyle, SelectedIndex, SelectedItem, SelectedValue, and also DataSource. What it leaves out is everything needed to make DataSource and SelectedValue useful, and everything needed to fill the list without binding. Only derived controls can reach the inner combo box, through the protected Combo property. A form that holds the control, for example through the cast to DTGIntermediateComboBox that the designer code uses, has no way to do this.

Take a concrete case. A form binds a list of unit objects, each with a Name and an Id, through DataSource. There is no DisplayMember, so the dropdown shows each object's ToString text rather than its Name. There is no ValueMember, so SelectedValue returns the whole item rather than its Id. If the form sets SelectedValue to an Id, the wrapper passes the value to the combo box, and a data-bound list control with an empty value member rejects that. So the one binding route the control offers works only for plain strings.

The unbound route is closed too. There is no way to add items at all, because Items is not exposed. Suppose a form wants a list with "°C" and "kPa" and then wants to select "kPa" by text. Today it cannot add the entries and cannot ask for their index. With the new members, Items.Add fills the list, and FindStringExact("kPa") returns 1, which can go straight into SelectedIndex.

Events have the same gap. The constructor forwards only SelectedIndexChanged, and it forwards it with the outer control as sender. A form therefore cannot tell whether the user chose an entry or code set the selection. That difference matters whenever a selection change writes a value back to a device, because a change made in code should not trigger that write. SelectionChangeCommitted on the inner combo box makes this distinction, but nothing passes it on. DropDown and DropDownClosed are also unreachable, and they are the usual place to refresh a list just before it is shown.

I want the same approach the file already uses for everything else: thin pass-through members on the outer control, and events forwarded with this control as sender. The existing forwarding shows the pattern. A lambda in the constructor calls a protected virtual On method, and that method raises the public event. I follow it exactly for SelectedValueChanged, SelectionChangeCommitted, DropDown and DropDownClosed, and add their On methods next to OnSelectedIndexChanged. Because the methods are virtual, a derived control such as DTGLblCmbUnit can hook them the same way it already overrides OnSelectedIndexChanged to update its state icon before calling the base method. That existing override keeps working unchanged.

The file suggests one alternative: make Combo public, or add a public accessor for the inner combo box. I do not want that. The outer control keeps the positions in its own fields and places the children in PlaceControls. A form holding the raw combo box could move it or resize it outside that scheme, and could attach handlers that see the inner box as sender, which defeats the forwarding that exists on purpose. Exposing only the members that are actually needed keeps the layout under the control's own rules.

The other tempting route is to override Text so it forwards to the combo box. UserControl deliberately hides Text from the designer, and its TextChanged belongs to the user control itself. Overriding it would risk the designer writing or dropping a caption in ways that are hard to predict. The file already names combo-specific members with a prefix, as ComboWidth shows, so the typed text becomes ComboText. It matters mainly for the DropDown and Simple styles, where the user can type.

The new properties are DisplayMember, ValueMember, FormatString, Items and ComboText. Items is read-only, just as on the combo box. Nothing is added for the designer to serialize: a read-only collection without a content attribute is not written by the designer. That fits the note that the list is filled from code. The new methods are BeginUpdate, EndUpdate, both overloads of FindString and of FindStringExact, and GetItemText. They let a form add many entries without redrawing after each one, look entries up by text, and get the display text of any item the way the list would show it. Each one is a single call into cmbCtrl, so their behaviour, exceptions and return values are exactly those of the combo box. For example, adding to Items while DataSource is set fails as it does on the combo box itself.

Ordering is the main edge case worth documenting. DisplayMember and ValueMember are best set before DataSource, so the list is built with them from the start. I say so in the comment on DisplayMember rather than enforcing it, because the combo box accepts either order. The SelectedValue setter keeps ignoring null. With ValueMember now available, setting it to an Id selects the matching row, and the existing comment about clearing the selection through SelectedIndex stays true.

On the events: the combo box raises SelectedValueChanged together with its index change. After the change, a handler on SelectedIndexChanged and a handler on SelectedValueChanged both run when code sets SelectedIndex. SelectionChangeCommitted runs only when the user picks an entry. All four new events carry the outer control as sender, which keeps the promise made in the constructor comment.

The header comment says that the selection change is the one event raised again. That becomes false, so I reword it to name the selection, commit and drop-down events and the newly exposed list, binding and search members. No existing member changes its name, type or behaviour. The designer assignments to LeftLabel and BackColorControl compile and behave as before. One thing still has to be checked: DTGLblCmbUnit probably declares none of the new names. If it declared one, it would now hide the base member rather than fail to compile.

A test should pin down several things. Binding a list of objects with DisplayMember Name and ValueMember Id should show the names, and SelectedValue should return and accept the Id. Items.Add followed by FindStringExact should return the expected index, and -1 for a missing entry. Setting SelectedIndex from code should raise SelectedIndexChanged and SelectedValueChanged with the outer control as sender, but not SelectionChangeCommitted. ComboText set under DropDownStyle DropDown should read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Composes one row from a caption label, a 16 px state icon, a combo box and a unit label. The
  * positions are kept in fields, and PlaceControls applies them each time a position setter runs.
- * Most public properties pass straight through to the inner combo box. Its selection change is
- * raised again as this control's own event, with this control as sender. Derived controls reach
- * the combo through Combo and show the edit state through ShowStateIcon.
+ * Most public properties pass straight through to the inner combo box, including its item list,
+ * its binding members and its item search and update methods. Its selection, commit and drop-down
+ * events are raised again as this control's own events, with this control as sender. Derived
+ * controls reach the combo through Combo and show the edit state through ShowStateIcon.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
             cmbCtrl.Width = 60;
             // Subscribers see this control, not the inner combo box, as the sender.
             cmbCtrl.SelectedIndexChanged += (sender, e) => OnSelectedIndexChanged(e);
+            cmbCtrl.SelectedValueChanged += (sender, e) => OnSelectedValueChanged(e);
+            cmbCtrl.SelectionChangeCommitted += (sender, e) => OnSelectionChangeCommitted(e);
+            cmbCtrl.DropDown += (sender, e) => OnDropDown(e);
+            cmbCtrl.DropDownClosed += (sender, e) => OnDropDownClosed(e);
             Controls.AddRange(new Control[] { lblLabel, picIconBox, cmbCtrl, lblUnit });
             ShowIcon = VisibleLabel = VisibleUnit = true;
             // The row is as tall as the combo box.
@@ -64,6 +69,42 @@
         {
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
+        }
+
+        /// <summary>Raised when the selected value of the combo box changes.</summary>
+        public event EventHandler SelectedValueChanged;
+
+        /// <summary>Raised when the user picks an item, but not when code sets the selection.</summary>
+        public event EventHandler SelectionChangeCommitted;
+
+        /// <summary>Raised when the list of the combo box opens.</summary>
+        public event EventHandler DropDown;
+
+        /// <summary>Raised when the list of the combo box closes.</summary>
+        public event EventHandler DropDownClosed;
+
+        protected virtual void OnSelectedValueChanged(EventArgs e)
+        {
+            if (SelectedValueChanged != null)
+                SelectedValueChanged(this, e);
+        }
+
+        protected virtual void OnSelectionChangeCommitted(EventArgs e)
+        {
+            if (SelectionChangeCommitted != null)
+                SelectionChangeCommitted(this, e);
+        }
+
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            if (DropDown != null)
+                DropDown(this, e);
+        }
+
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            if (DropDownClosed != null)
+                DropDownClosed(this, e);
         }
 
         /// <summary>The combo box itself, for the derived control.</summary>
@@ -153,12 +194,22 @@
         public AutoCompleteMode AutoCompleteMode { get { return cmbCtrl.AutoCompleteMode; } set { cmbCtrl.AutoCompleteMode = value; } }
         public AutoCompleteSource AutoCompleteSource { get { return cmbCtrl.AutoCompleteSource; } set { cmbCtrl.AutoCompleteSource = value; } }
         public object DataSource { get { return cmbCtrl.DataSource; } set { cmbCtrl.DataSource = value; } }
+        /// <summary>
+        /// The member of a bound item shown in the list. Best set, together with ValueMember,
+        /// before DataSource so the list is built with them from the start.
+        /// </summary>
+        public string DisplayMember { get { return cmbCtrl.DisplayMember; } set { cmbCtrl.DisplayMember = value; } }
+        /// <summary>The member of a bound item that SelectedValue returns and looks up.</summary>
+        public string ValueMember { get { return cmbCtrl.ValueMember; } set { cmbCtrl.ValueMember = value; } }
+        /// <summary>The items of the combo box when no DataSource is set; filled from code, not by the designer.</summary>
+        public ComboBox.ObjectCollection Items { get { return cmbCtrl.Items; } }
         public DrawMode DrawMode { get { return cmbCtrl.DrawMode; } set { cmbCtrl.DrawMode = value; } }
         public int DropDownHeight { get { return cmbCtrl.DropDownHeight; } set { cmbCtrl.DropDownHeight = value; } }
         public ComboBoxStyle DropDownStyle { get { return cmbCtrl.DropDownStyle; } set { cmbCtrl.DropDownStyle = value; } }
         public int DropDownWidth { get { return cmbCtrl.DropDownWidth; } set { cmbCtrl.DropDownWidth = value; } }
         public FlatStyle FlatStyle { get { return cmbCtrl.FlatStyle; } set { cmbCtrl.FlatStyle = value; } }
         public IFormatProvider FormatInfo { get { return cmbCtrl.FormatInfo; } set { cmbCtrl.FormatInfo = value; } }
+        public string FormatString { get { return cmbCtrl.FormatString; } set { cmbCtrl.FormatString = value; } }
         public bool FormattingEnabled { get { return cmbCtrl.FormattingEnabled; } set { cmbCtrl.FormattingEnabled = value; } }
         public bool IntegralHeight { get { return cmbCtrl.IntegralHeight; } set { cmbCtrl.IntegralHeight = value; } }
         /// <summary>Not below the row height the combo box gives its font: Mono draws no text in a lower row.</summary>
@@ -184,5 +235,51 @@
                     cmbCtrl.SelectedValue = value;
             }
         }
+
+        /// <summary>
+        /// The text in the edit part of the combo box, for the DropDown and Simple styles where the
+        /// user can type.
+        /// </summary>
+        public string ComboText { get { return cmbCtrl.Text; } set { cmbCtrl.Text = value; } }
+
+        /// <summary>Stops the combo box from redrawing while many items are added to Items.</summary>
+        public void BeginUpdate()
+        {
+            cmbCtrl.BeginUpdate();
+        }
+
+        /// <summary>Lets the combo box redraw again after BeginUpdate.</summary>
+        public void EndUpdate()
+        {
+            cmbCtrl.EndUpdate();
+        }
+
+        /// <summary>Index of the first item whose text starts with the given text, or -1.</summary>
+        public int FindString(string s)
+        {
+            return cmbCtrl.FindString(s);
+        }
+
+        public int FindString(string s, int startIndex)
+        {
+            return cmbCtrl.FindString(s, startIndex);
+        }
+
+        /// <summary>Index of the first item whose text equals the given text, or -1.</summary>
+        public int FindStringExact(string s)
+        {
+            return cmbCtrl.FindStringExact(s);
+        }
+
+        public int FindStringExact(string s, int startIndex)
+        {
+            return cmbCtrl.FindStringExact(s, startIndex);
+        }
+
+        /// <summary>The text the list shows for an item, following DisplayMember and FormatString.</summary>
+        public string GetItemText(object item)
+        {
+            return cmbCtrl.GetItemText(item);
+        }
     }
 }
